The serial link factory has its timing fixed in code. It waits 10 seconds for a busy port name, gives a port 5 seconds to open, and pauses 500 ms between open attempts. Some adapters take longer than 5 seconds to open, so they always fail. Tests and tools that want a quick failure must wait the full 10 seconds for a held port. I want these three durations to be settable when the factory is constructed, and invalid values rejected there. A factory built the way it is today must behave exactly as it does now.

The factory controls timing in two places. `LockPortName` links the caller's token to a source cancelled after `PortLockTimeout`, which is 10 seconds. It then polls `_usedPorts.TryAdd` every 50 ms until the name is free or that source fires. `CreateSerialPortLink` links another source cancelled after `PortOpenTimeout`, which is 5 seconds. It builds a new `SerialPortLink`, tries `Open`, and after each failure waits `Task.Delay(500, ct)` before trying again. Once the open window closes it throws `InvalidOperationException`. All three durations are static readonly fields or literals, and `CreateSerialPortLink` is static. A caller has no way to change them.

This matters because the comment above the loop already says ports sometimes open slower than expected. If an adapter needs 7 seconds on "COM3", every attempt today lands inside the 5-second window and fails. The caller always gets "COM3 open was unsuccessful". The opposite case is also real. A test or a scanning tool that probes a port another link already holds blocks for about 10 seconds before the `OperationCanceledException`. It can shorten that only by cancelling its own token, which mixes up "port busy" with "user cancelled".

I plan to keep the current values as named defaults and copy them into instance fields. There will be two constructors. The parameterless one chains to the full one with the defaults, so `new DeviceLinkFactory()` keeps every current timing. The other takes the open timeout, the lock timeout and the open retry delay. `CreateSerialPortLink` becomes an instance method so it can read the fields. Its call site in `Create` already passes `(port, ct)` with no class qualifier, so it compiles unchanged. The 50 ms poll interval in `LockPortName` stays fixed. It only sets how quickly a freed name is noticed, and exposing it would add a knob nobody asks for.

I also considered optional `TimeSpan?` parameters on a single constructor. An explicit parameterless constructor is clearer and safer for a dependency injection container. With two constructors, the container probably picks the parameterless one because `TimeSpan` is not a registered service. That registration still has to be checked. An options type would be heavier than three durations need, and it would bring in a configuration package the file does not use.

The constructor validates its input. `CancellationTokenSource.CancelAfter` throws for negative spans other than the infinite marker, and for spans longer than `int.MaxValue` milliseconds. Without a check, a bad value would only show up at the first `Create` call, deep inside port handling. A zero or negative retry delay makes no sense either: zero would hammer the port with back-to-back open attempts. So a small `RequirePositive` helper rejects any value at or below `TimeSpan.Zero` or above `int.MaxValue` milliseconds, throwing `ArgumentOutOfRangeException` with the parameter name.

One detail stays as it is. The retry delay still uses the caller's `ct`, not the linked source. A long retry delay can therefore run past the open timeout before the `while` condition ends the loop. With the default 500 ms this is the same overshoot as today. Because the delay is now configurable, I keep the behaviour identical rather than change which token ends the wait. The comments in `LockPortName` and `CreateSerialPortLink` name the durations "10 s", "5 s" and "500 ms" as fixed facts. After the change those are only defaults, so I reword both comments to say so.

Two worked examples follow. Take a factory built as `new DeviceLinkFactory(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(250))` and a "COM3" that opens on the first try after 7 seconds. Today that port gets `InvalidOperationException` after roughly 5 seconds. With the new factory, the open window is still active at 7 seconds, so the link is returned. Next, suppose "COM4" is held by an undisposed link. Today a second `Create("COM4", …)` throws `OperationCanceledException` after about 10 seconds. With the new factory it throws after about 2 seconds, and the name is left untouched either way.

Tests should pin down four things. The parameterless constructor must keep the old limits. A zero, negative or over-large span must throw `ArgumentOutOfRangeException` naming the right parameter. A short lock timeout against a held port must end in `OperationCanceledException` well before 10 seconds. After every failure once `Create` holds the name, the port name must be free again, so a following `Create` can take it immediately.

@@ -17,14 +17,41 @@
 namespace Configurator.Communication.Windows;
 public class DeviceLinkFactory : IDeviceLinkFactory
 {
-	private static readonly TimeSpan PortOpenTimeout = TimeSpan.FromSeconds(5);
-	private static readonly TimeSpan PortLockTimeout = TimeSpan.FromSeconds(10);
+	private static readonly TimeSpan DefaultPortOpenTimeout = TimeSpan.FromSeconds(5);
+	private static readonly TimeSpan DefaultPortLockTimeout = TimeSpan.FromSeconds(10);
+	private static readonly TimeSpan DefaultPortOpenRetryDelay = TimeSpan.FromMilliseconds(500);
 	private static readonly ILogger Log = LoggingFacade.GetCurrentClassLogger();
 	/// <summary>
 	/// Used as a set of held port names. Keys compare case-insensitively, so COM3 and com3 share
 	/// one entry.
 	/// </summary>
 	private readonly ConcurrentDictionary<string, object?> _usedPorts = new(StringComparer.OrdinalIgnoreCase);
+	private readonly TimeSpan _portOpenTimeout;
+	private readonly TimeSpan _portLockTimeout;
+	private readonly TimeSpan _portOpenRetryDelay;
+
+	public DeviceLinkFactory()
+		: this(DefaultPortOpenTimeout, DefaultPortLockTimeout, DefaultPortOpenRetryDelay)
+	{
+	}
+
+	/// <summary>
+	/// Creates a factory with custom timing. All values must be greater than zero and at most
+	/// int.MaxValue milliseconds.
+	/// </summary>
+	public DeviceLinkFactory(TimeSpan portOpenTimeout, TimeSpan portLockTimeout, TimeSpan portOpenRetryDelay)
+	{
+		_portOpenTimeout = RequirePositive(portOpenTimeout, nameof(portOpenTimeout));
+		_portLockTimeout = RequirePositive(portLockTimeout, nameof(portLockTimeout));
+		_portOpenRetryDelay = RequirePositive(portOpenRetryDelay, nameof(portOpenRetryDelay));
+	}
+
+	private static TimeSpan RequirePositive(TimeSpan value, string paramName)
+	{
+		if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			throw new ArgumentOutOfRangeException(paramName, value, "Must be greater than zero and at most int.MaxValue milliseconds");
+		return value;
+	}
 
 	public async Task<IDeviceLink> Create(string port, ConnectionType connectionType, CancellationToken ct)
 	{
@@ -55,10 +82,10 @@
 	private async Task LockPortName(string port, CancellationToken ct)
 	{
 		using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-		cts.CancelAfter(PortLockTimeout);
+		cts.CancelAfter(_portLockTimeout);
 
-		// Polls every 50 ms until the name is free. After 10 s or caller cancellation, an
-		// OperationCanceledException ends the wait without the name being held.
+		// Polls every 50 ms until the name is free. After the lock timeout (10 s by default) or
+		// caller cancellation, an OperationCanceledException ends the wait without the name being held.
 		while (!_usedPorts.TryAdd(port, null))
 		{
 			cts.Token.ThrowIfCancellationRequested();
@@ -83,13 +110,14 @@
 		};
 	}
 
-	private static async Task<SerialPortLink> CreateSerialPortLink(string port, CancellationToken ct)
+	private async Task<SerialPortLink> CreateSerialPortLink(string port, CancellationToken ct)
 	{
 		using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
 		// Each attempt uses a new link, and one that failed to open is disposed in finally.
-		// Retries run every 500 ms until 5 s have passed, and then InvalidOperationException is
-		// thrown; caller cancellation instead surfaces from the delay.
-		cancellation.CancelAfter(PortOpenTimeout);
+		// Retries wait the retry delay (500 ms by default) until the open timeout (5 s by default)
+		// has passed, and then InvalidOperationException is thrown; caller cancellation instead
+		// surfaces from the delay.
+		cancellation.CancelAfter(_portOpenTimeout);
 
 		//Sometimes ports are being opened longer than expected, making the app look stuck
 		while (!cancellation.IsCancellationRequested)
@@ -109,7 +137,7 @@
 				if (!p.IsOpen) p.Dispose();
 			}
 
-			await Task.Delay(500, ct);
+			await Task.Delay(_portOpenRetryDelay, ct);
 		}
 
 		throw new InvalidOperationException($"{port} open was unsuccessful");
